When something listening for Answer or Ignore on the incoming call panel throws, the damage spreads. Later listeners never hear about the click, and the button still counts as pressed, so a later release can fire it again without a fresh press. Ignore also keeps its pressed look. The exception itself says nothing about which button or panel was involved.

Every listener should be told about the click, and the button should always return to its released state. Failures should still surface, as one error that names the button and the panel position and carries the original exceptions. Clicks that succeed should behave as they do now.

Both release paths call the multicast delegate mouseButtonDelegateHandlers directly and do their cleanup afterwards. For Answer, the pressed shape is hidden first, then the delegate runs, then answerButtonDownDetected is set to false. For Ignore, the delegate runs first, and only then is ignore_button_down hidden and ignoreButtonDownDetected cleared. If any handler throws, control leaves the method at the call and whatever follows is skipped.

That has two consequences. A multicast delegate stops at the first exception, so handlers added after the failing one never learn that the user answered or ignored the call. The press flag also stays true, although its whole purpose is to make a release count only after a press. In an application that survives an unhandled dispatcher exception, the panel then carries on in a state that no longer matches the mouse.

Take a panel at position TOP with two handlers, where the first throws and the second works, and a press and release on Answer. Under the present lines the pressed shape is hidden, the first handler throws, the second is never called, and answerButtonDownDetected remains true. If nothing else resets it, another release arriving without a press passes the check and sends "Answer" again. Under the new lines both handlers are called, the flag is false when the method exits, and an AggregateException comes out with the message "Handling the Answer button failed on the incoming call panel at position TOP." and one inner exception.

The same input on Ignore is slightly worse today, because the hiding of ignore_button_down sits after the call and the button still looks pressed as well. I put both the hiding and the flag reset in a finally block there. I keep the hiding after the handlers instead of moving it ahead as Answer does, so a successful Ignore goes through the same steps in the same order as now. Neither path needs the reset outside the if any more: when the check fails, the flag is already false.

A finally block alone would repair the button state but not the handlers that are skipped, so I also need to walk GetInvocationList and call each handler separately. Both buttons need exactly that, so it belongs in one private method, NotifyButtonUpHandlers, that takes the button name. The invocation list keeps registration order, and each handler still receives the panel and the same "Answer" or "Ignore" string. The session controller registers its click handlers through AddMouseButtonUpHandler, and nothing about that registration or the delegate's signature changes.

Swallowing the failures would be wrong, since a call that was not answered must not look answered. Rethrowing only the first one would lose the others, and throwing a caught exception object again resets its stack trace. An AggregateException keeps every original exception with its trace and gives me a place to name the button and Position. I use it even for a single failure, so that whoever inspects the error meets one shape. The cost is that code looking for the handler's own exception type in an application-wide hook now has to look at InnerExceptions. Whether such a hook exists still has to be checked.

The catch is deliberately broad, because the panel cannot know what its handlers throw, and everything it catches is reported after the loop. One effect to accept is that later handlers now run after an earlier one has failed, which is the point of the change. If nothing is registered, the delegate is null and a counted release still ends in a NullReferenceException as today, though the button state is now restored in that case too. The field comment says the button-up handlers invoke the delegate, so I reword it to describe the separate calls.

Tests should register a throwing handler followed by a recording one, then press and release each button. They should pin down that the recorder gets the right name once, that the aggregate holds the original exception and names both button and position, and that a second release without a press calls nobody. For Ignore, the pressed shape should also be hidden afterwards. A case with two throwing handlers should find both inner exceptions in registration order, and one with only working handlers should see no exception.

@@ -30,8 +30,8 @@
         /// </summary>
         private const double ANIMATION_DURATION_MS = 400; //0.4 seconds animation
         /// <summary>
-        /// Multicast delegate that collects every handler passed to AddMouseButtonUpHandler; the
-        /// button-up handlers invoke it with the panel and the button name.
+        /// Multicast delegate that collects every handler passed to AddMouseButtonUpHandler;
+        /// NotifyButtonUpHandlers calls each one with the panel and the button name.
         /// </summary>
         private MouseButtonUpEventDelegate mouseButtonDelegateHandlers;
         /// <summary>
@@ -528,10 +528,16 @@
             if (answerButtonDownDetected)
             {
                 UpdateVisibility(answer_button_down, Visibility.Hidden);
-                // Every registered handler is called with "Answer".
-                mouseButtonDelegateHandlers(this, "Answer");
-            }
-            answerButtonDownDetected = false;
+                try
+                {
+                    // Every registered handler is called with "Answer".
+                    NotifyButtonUpHandlers("Answer");
+                }
+                finally
+                {
+                    answerButtonDownDetected = false;
+                }
+            }
         }
 
         private void AnswerButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -551,10 +557,16 @@
         {
             if (ignoreButtonDownDetected)
             {
-                mouseButtonDelegateHandlers(this, "Ignore");
-                UpdateVisibility(ignore_button_down, Visibility.Hidden);
-            }
-            ignoreButtonDownDetected = false;
+                try
+                {
+                    NotifyButtonUpHandlers("Ignore");
+                }
+                finally
+                {
+                    UpdateVisibility(ignore_button_down, Visibility.Hidden);
+                    ignoreButtonDownDetected = false;
+                }
+            }
         }
 
         private void IgnoreButton_MouseEnter(object sender, MouseEventArgs e)
@@ -592,6 +604,33 @@
             if (pathControl.Visibility != newVisibility)
             {
                 pathControl.Visibility = newVisibility;
+            }
+        }
+
+        /// <summary>
+        /// Calls every registered handler in turn, even when an earlier one throws, and reports
+        /// the failures together once all of them have run.
+        /// </summary>
+        private void NotifyButtonUpHandlers(string buttonName)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (MouseButtonUpEventDelegate handler in mouseButtonDelegateHandlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, buttonName);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("Handling the {0} button failed on the incoming call panel at position {1}.", buttonName, Position),
+                    failures);
             }
         }
         #endregion
